The dispatcher exception handler records each unhandled exception twice. One fatal entry already carries the full exception, and a second fatal entry repeats its stack trace on its own. The log should hold one complete entry per failure so crashes are easier to read and correlate.

For every exception that reaches the dispatcher, OnDispatcherUnhandledException makes two calls on _log. The first is _log.Fatal(e.Exception, ...), which passes the exception object along with a text that adds e.Exception.Message. The second is _log.Fatal(e.Exception.StackTrace), a standalone entry holding only the trace. The comment on that call says so itself: it writes the stack trace "as a separate entry after the full exception". So the trace is recorded once inside the exception entry and again on its own line. The same failure then shows up as two fatal records, and the second has no message that ties it to the first. The handler also reaches for e.Exception four times.

The simplest fix is to keep the call that passes the exception object and drop the bare stack-trace call. A trace written as a loose string is the weaker of the two: it loses the exception type and any inner exceptions. The existing comment calls the first entry the "full exception", so the target layout probably renders the exception with its trace. That is still worth checking in the NLog configuration. If the layout does not include the exception, the fix belongs there, not in a second log call. I also read e.Exception into a local once, so the log call and MsgShow visibly work on the same object. The logged text and the popup arguments stay exactly as they are.

Take an InvalidOperationException with message "Sequence contains no elements". Today the log gets a fatal record "A general uncaught exception has been raised, message is Sequence contains no elements" with the exception attached, then a second fatal record that is just the stack trace. Afterwards only the first record is written. MsgShow still receives "Sequence contains no elements" with YesNo and error, and e.Handled is still set to true.

The only change a reader of the logs notices is the missing trailing stack-trace entry. Anything that parses the log and expects two lines per crash would need adjusting, though probably nothing does. A test should raise an exception on the dispatcher and check three things: exactly one fatal event is logged, it carries the exception object, and the event is marked handled.

@@ -89,13 +89,14 @@
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Log the exception using NLog
-            _log.Fatal(e.Exception, "A general uncaught exception has been raised, message is " + e.Exception.Message);
-            // Writes the stack trace as a separate entry after the full exception.
-            _log.Fatal(e.Exception.StackTrace);
+            Exception exception = e.Exception;
+
+            // Log the exception using NLog; the exception object carries its own stack trace,
+            // so a single entry records the whole failure.
+            _log.Fatal(exception, "A general uncaught exception has been raised, message is " + exception.Message);
 
             // Display a user-friendly message
-            MessageWindowViewModel.MsgShow(e.Exception.Message, MessagePopupButtonTypes.YesNo, MessagePopupTypes.error);
+            MessageWindowViewModel.MsgShow(exception.Message, MessagePopupButtonTypes.YesNo, MessagePopupTypes.error);
 
             // Mark the exception as handled to prevent the application from closing
             e.Handled = true;
